The home-position button settles its state from the first camera information update of a connection. If a pan or tilt limit, or the home-position data, arrives in a later update, the control stays in the wrong mode or the button stays disabled until the camera is closed. A home position changed during the connection is never picked up either.

The mode, the data and the button should follow every update until the camera is closed. Such updates must not override a disable requested through SetControlStatus, though first updates and control-right reports still enable as today. Closing should also show the rectangle again.

The control decides almost everything about the home-position button in the block guarded by isFirestConnection. On the first update it clears that flag, sets isEnabledPTZ from the two limit flags, passes the camera information to homePositionInfo and dptzHomePositionInfo, and refreshes the button. On every later update the guard is false, so only the control right is still looked at.

That is sound only if the first update is complete. The comment on the state array says a null entry means the value was not returned, so the method already expects partial answers. Yet it treats a value missing from the first answer as a value the camera does not have, and it has no way to revise that conclusion later.

The limit flags make this worse because they are locals. Even with the guard gone, a pan limit in one update and a tilt limit in the next would never combine, since both flags start at false on each call. So the limits have to be remembered for the length of the connection, and the decision has to be repeated whenever something new comes in.

Take a first update with a control right containing "enabled", a pan limit, no tilt limit and no home-position data. Today isHavePanLimitMax is true, isHaveTiltLimitMax is false, isEnabledPTZ becomes false and neither data object is filled, so the button is disabled. A second update then brings the tilt limit and the PTZ home data. The pan flag is false again, the guarded block is skipped, and the button stays disabled until the camera is closed.

With the limits held in fields, the first update ends the same way: digital mode, button off. The second sets the tilt flag while the pan flag is still true, so isEnabledPTZ turns true. The same update is passed to the unfilled homePositionInfo, and once that reports IsFill the button is refreshed with the enable request left by the first update. Control right, data and request all hold, so the button comes on.

I let the limits only accumulate. A missing entry says nothing about the camera, so an update without limits must not push a PTZ camera back to digital mode. Only CloseCameraProcess forgets them. The mode can therefore move once per connection, from digital to PTZ. If the PTZ home data is not there at that moment, the button goes off until it arrives. That is the result the present rule gives when both limits come in the first update without the data, so I accept it as consistent.

The data objects need more care than the flags. While an object is unfilled, there is nothing to lose, so I keep passing updates to the same instance. That gives it the chance to collect its values over several updates. Whether HomePositionInformation and DPTZHomePositionInformation really accumulate that way still has to be checked; if they do not, they fill on the first update that carries everything.

Once an object is filled, I do not want a partial update to spoil it. Reading into a fresh instance and adopting it only when it is filled keeps the old data in all other cases, and picks up a home position that was changed during the connection. The simpler choice, calling the existing instance every time, risks clearing or mixing values if that class overwrites them with blanks. The price is one short-lived object per update for each kind of data, which is small.

Another option is to drop the first-connection flag and call SetControlStatus(true) after every update. That is shorter, but it goes against SetControlStatus itself, which takes the wanted state from its caller. If a caller passes false and the next update carries only a limit, the button would come back on without anyone asking. Today that happens only on the first update and on control-right reports, and I do not want to widen it.

So SetControlStatus remembers the value it was last given, and refreshes caused by later data reuse it. The first update and each report of the control right still pass true, exactly as now, because other parts of the program probably rely on the button returning when control is granted. For example, after SetControlStatus(false), an update that only fills the home data leaves the button off, while one whose control right contains "enabled" turns it on if the data for the active mode is filled.

I also move the control-right refresh out of the loop. At present it runs before the limits and the data of the same update are taken in, and the first update then refreshes a second time. Recording that the right was reported and refreshing once at the end gives one result based on the whole update. Dispatcher.Invoke blocks the calling thread, so later updates should use it only when the right was reported, the mode changed or a data object became filled. Renewing data that is already filled does not affect the button and needs no refresh.

CloseCameraProcess has a related gap. It disables the button directly, while the last lines of SetControlStatus promise that the rectangle is visible exactly when the button is disabled. After closing a camera whose button was enabled, the button is off but the rectangle is still collapsed. Going through SetControlStatus(false) restores that rule and also clears the remembered request, so nothing leaks into the next connection. It touches the same kind of interface element as the direct assignment, so it puts no new demand on the calling thread.

For callers, the signatures stay as they are. What they can notice is that home-position data may become filled, or be replaced, after the first update, that the button and mode may change at that point, and that the rectangle returns on close. The data classes now also see every update, so it is worth checking that they tolerate information with none of their values in it. They probably do, since the first update could already lack them.

Tests should pin down the split limits in both orders, home data arriving after the limits, and a partial update leaving filled data untouched. They should also cover a caller's disable surviving a data-only update but not a granted control right, and a close followed by a connection that reports only one limit, which must stay in digital mode. A complete first update has to end exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Manages the home-position button of a camera view: it reads control rights and pan/tilt limits
  * from camera information, then enables the button only when the camera grants control and
- * home-position data is filled. On the first CameraInformationCompleted after construction or
- * CloseCameraProcess, it chooses PTZ or digital-PTZ home-position data and loads both. Clicks go
+ * home-position data is filled. Every CameraInformationCompleted can complete the limits, which
+ * switch the control from digital-PTZ to PTZ mode, and can fill or renew the home-position data
+ * of both modes. What was received stays known until CloseCameraProcess. Clicks go
  * through the ControlCamera delegate. CloseCameraProcess resets all state so the next information
  * update counts as a first connection again.
  */
@@ -38,6 +39,13 @@
 		private bool isFirestConnection = true;
 		private bool isControlRight = false;
 		private bool isEnabledPTZ = false;
+		// The limits may arrive in different updates, so each one is remembered until the
+		// camera is closed.
+		private bool isHavePanLimitMax = false;
+		private bool isHaveTiltLimitMax = false;
+		// The state last passed to SetControlStatus. It is applied again when later camera
+		// information changes the mode or fills the home-position data.
+		private bool isRequestedEnable = false;
 		private HomePositionInformation homePositionInfo = new HomePositionInformation();
 		private DPTZHomePositionInformation dptzHomePositionInfo = new DPTZHomePositionInformation();
 		private string[] cameraInfoParameters = new[] { "s.control", "c.1.pan.limit.max", "c.1.tilt.limit.max" };
@@ -70,7 +78,11 @@
 			homePositionInfo = new HomePositionInformation();
 			dptzHomePositionInfo = new DPTZHomePositionInformation();
 			isEnabledPTZ = false;
-			Control_Button_HomePosition.IsEnabled = false;
+			isHavePanLimitMax = false;
+			isHaveTiltLimitMax = false;
+			// Goes through SetControlStatus so that the rectangle and the remembered state are
+			// reset together with the button.
+			SetControlStatus(false);
 		}
 
 
@@ -91,8 +103,7 @@
 			// state lines up index by index with cameraInfoParameters; a null entry means that
 			// value was not returned, so its case is skipped.
 			var state = cameraInfo.GetLastCameraInformationArray(cameraInfoParameters, cameraInfoParametersType, out adjustOp);
-			var isHavePanLimitMax = false;
-			var isHaveTiltLimitMax = false;
+			var isReceivedControlRight = false;
 			for (int i = 0; i < state.Length; i++)
 			{
 				if (state[i] != null)
@@ -102,10 +113,7 @@
 						case CameraInfoParameter.ControlRight:
 							//操作権の確認
 							isControlRight = ((string)state[i]).Contains("enabled");
-							Dispatcher.Invoke(new Action(() =>
-							{
-								SetControlStatus(true);
-							}));
+							isReceivedControlRight = true;
 							break;
 
 						case CameraInfoParameter.PanMovableLimitMax:
@@ -122,19 +130,95 @@
 				}
 			}
 
-			// Runs only once per connection: PTZ mode is chosen only when both pan and tilt
-			// maximum limits were present; otherwise the digital-PTZ data drives the button.
-			if (isFirestConnection)
-			{
-				isFirestConnection = false;
-				isEnabledPTZ = isHavePanLimitMax && isHaveTiltLimitMax;
-				homePositionInfo.CameraInformationCompleted(cameraInfo);
-				dptzHomePositionInfo.CameraInformationCompleted(cameraInfo);
+			var isFirstUpdate = isFirestConnection;
+			isFirestConnection = false;
+
+			// All three are called before the results are combined, because each of them also
+			// stores what this update brought.
+			var isChangedMode = UpdateControlMode();
+			var isFilledPTZ = UpdateHomePositionInfo(cameraInfo);
+			var isFilledDPTZ = UpdateDPTZHomePositionInfo(cameraInfo);
+
+			if (isFirstUpdate || isReceivedControlRight)
+			{
+				// A new connection or a reported control right asks for the button to be enabled.
 				Dispatcher.Invoke(new Action(() =>
 				{
 					SetControlStatus(true);
 				}));
 			}
+			else if (isChangedMode || isFilledPTZ || isFilledDPTZ)
+			{
+				// Only the conditions changed, so the state last asked for is kept.
+				Dispatcher.Invoke(new Action(() =>
+				{
+					SetControlStatus(isRequestedEnable);
+				}));
+			}
+		}
+
+
+		/// <summary>
+		/// PTZ mode is chosen once both pan and tilt maximum limits have been received;
+		/// until then the digital-PTZ data drives the button.
+		/// Returns true when the mode has changed.
+		/// </summary>
+		private bool UpdateControlMode()
+		{
+			var isHaveLimits = isHavePanLimitMax && isHaveTiltLimitMax;
+			if (isEnabledPTZ == isHaveLimits)
+			{
+				return false;
+			}
+
+			isEnabledPTZ = isHaveLimits;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Fills or renews the PTZ home-position data.
+		/// Returns true when the data has become filled by this update.
+		/// </summary>
+		private bool UpdateHomePositionInfo(CameraInformation cameraInfo)
+		{
+			if (homePositionInfo.IsFill)
+			{
+				// Reads into a new object, so that an update without complete home-position
+				// data leaves the stored data as it is.
+				var newInfo = new HomePositionInformation();
+				newInfo.CameraInformationCompleted(cameraInfo);
+				if (newInfo.IsFill)
+				{
+					homePositionInfo = newInfo;
+				}
+				return false;
+			}
+
+			homePositionInfo.CameraInformationCompleted(cameraInfo);
+			return homePositionInfo.IsFill;
+		}
+
+
+		/// <summary>
+		/// Fills or renews the digital-PTZ home-position data in the same way.
+		/// Returns true when the data has become filled by this update.
+		/// </summary>
+		private bool UpdateDPTZHomePositionInfo(CameraInformation cameraInfo)
+		{
+			if (dptzHomePositionInfo.IsFill)
+			{
+				var newInfo = new DPTZHomePositionInformation();
+				newInfo.CameraInformationCompleted(cameraInfo);
+				if (newInfo.IsFill)
+				{
+					dptzHomePositionInfo = newInfo;
+				}
+				return false;
+			}
+
+			dptzHomePositionInfo.CameraInformationCompleted(cameraInfo);
+			return dptzHomePositionInfo.IsFill;
 		}
 
 
@@ -152,6 +236,7 @@
 			}
 			// The rectangle is shown exactly when the button is disabled.
 			Control_Rectangle_HomePosition.Visibility = Control_Button_HomePosition.IsEnabled ? Visibility.Collapsed : Visibility.Visible;
+			isRequestedEnable = isEnable;
 		}
 
 
